The camera settings page lets IsSmallClass be changed after the page is created, but the change has no effect on the picture. The page keeps the camera source picked at construction, so the property can say one thing while the preview shows another. Setting IsSmallClass to a different value should put an option with the matching source on the page in place of the old one. A running preview should stop on the old source and carry on with the new one, and a stopped preview should stay off. Setting the same value again should change nothing.

IsSmallClass is a public auto-property with an open setter, yet its value is read only once, while the constructor runs Initialize. That method picks the previewer, hands it to a new CameraOptionViewModel and adds the option to Options. Nothing looks at the property again. The comment in the constructor even admits that a later change does not swap the previewer, so the class offers a setter that quietly does only half its job.

Take a page built with false, then StartPreview, then IsSmallClass set to true. Today the property reads true, but the option still holds the TeacherLive previewer, and a later Next or Close acts on that one too. With the new lines the setter builds an option around the chat live manager's CameraPreviewer, turns the old preview off, swaps the options and turns the new preview on. If Next is called before the property changes, the option is still swapped, but the preview stays off.

The smallest alternative is to close the setter, but that breaks any code that assigns the property, including object initializers. I also consider giving the existing option a new previewer. The option receives its previewer through its constructor, and I know of no way to change it afterwards, so replacing the option is the route these lines support. The callers I know of pass the flag to the constructor, so this is a latent fault, but the public setter invites the mistake.

To rebuild on demand, the body of Initialize becomes CreateCameraOption, which takes the flag as an argument and returns the option without touching Options or the fields. The constructor calls it and adds the result, so a freshly built page gets the same parameter, previewer and description as now. I keep it an instance method because SystemManager may well be an inherited member and not a type name, and a static method could then fail to compile.

The setter needs care with order. It creates the new option before it alters anything, so if a manager lookup throws, the property, the option and the preview are all as they were. Only then does it disable the old preview, which must happen while the field still points at the old option; otherwise that preview would be left on with nobody to stop it. The constructor writes the backing field directly, since going through the setter with true would try to disable an option that does not exist yet.

Carrying the preview across needs to know whether it is on. I have not checked whether CameraOptionViewModel exposes that, so the page keeps its own _isPreviewing flag. StartPreview sets it, while Previous, Next and Close clear it. Each still makes the same call on the option as before. The flag is set after EnablePreview returns, so a failed start is not remembered as a running preview. Assigning the current value returns early, which avoids a needless restart of the camera.

Two things still have to be checked. Options is probably an observable collection bound to the view, so the setter should be called on the UI thread, and Remove should be available wherever Add is. The replaced option may also listen to the SystemCamera parameter; if so, it would linger after removal, and repeated switching would pile such options up. The selected camera should survive the swap, because both options are bound to that same parameter.

A test should build the page with false, start the preview, set the property to true, and confirm that Options holds exactly one camera option with the chat previewer, with the old preview off and the new one on. The same steps with Next before the switch should end with no preview running. Assigning the same value should leave the same option instance in place. Switching back to false should return to the TeacherLive previewer. The two comments that describe the old limits also have to change, since they would now mislead.

@@ -1,8 +1,8 @@
 /*
  * Camera settings page with one option bound to the SystemCamera parameter. The previewer comes
  * from the chat live manager when IsSmallClass is set, otherwise from TeacherLive. Previous, Next
- * and Close turn the option's preview off, and StartPreview is the only call here that turns it
- * on.
+ * and Close turn the option's preview off, and StartPreview turns it on. Changing IsSmallClass
+ * replaces the option, and the new option is previewed only if the old one was.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Setting.ConfigModel.Parameters;
@@ -17,23 +17,48 @@
     public class CameraSettingViewModel : DeviceSettingViewModel
     {
         private CameraOptionViewModel _cameraOptionViewModel;
-        public bool IsSmallClass { get; set; }
+        private bool _isSmallClass;
+        private bool _isPreviewing;
+
+        public bool IsSmallClass
+        {
+            get { return _isSmallClass; }
+            set
+            {
+                if (_isSmallClass == value)
+                {
+                    return;
+                }
+                // Created first, so that a failure here leaves the current option in place.
+                CameraOptionViewModel option = CreateCameraOption(value);
+
+                _cameraOptionViewModel.DisablePreview();
+                Options.Remove(_cameraOptionViewModel);
+                _isSmallClass = value;
+                _cameraOptionViewModel = option;
+                Options.Add(_cameraOptionViewModel);
+                if (_isPreviewing)
+                {
+                    _cameraOptionViewModel.EnablePreview();
+                }
+            }
+        }
 
         public CameraSettingViewModel(bool isSmallClass=false)
         {
             Description = "Cameras";
-            IsSmallClass = isSmallClass;
-            // IsSmallClass must be set before Initialize, because it picks the previewer. Changing
-            // it after construction does not swap the previewer.
-            Initialize();
+            // Set the field, not the property: the setter replaces an option that must already exist.
+            _isSmallClass = isSmallClass;
+            _cameraOptionViewModel = CreateCameraOption(isSmallClass);
+            Options.Add(_cameraOptionViewModel);
         }
 
-        private void Initialize()
+        private CameraOptionViewModel CreateCameraOption(bool isSmallClass)
         {
             StringParameter parameter = SystemManager.GetParameter<StringParameter>("SystemCamera");
 
             IVideoPreviewer previewer = null;
-            if (IsSmallClass)
+            if (isSmallClass)
             {
                 previewer = AppManager.Instance.GetManager<IChatLiveManager>().CameraPreviewer;
             }
@@ -41,30 +66,34 @@
             {
                 previewer = AppManager.Instance.GetManager<ITrainingManager>().TeacherLive.CameraPreviewer;
             }
-            _cameraOptionViewModel = new CameraOptionViewModel(parameter, previewer, false);
+            CameraOptionViewModel option = new CameraOptionViewModel(parameter, previewer, false);
             // This replaces the description the option was created with.
-            _cameraOptionViewModel.Description = "ChangeCameraDescription";
-            Options.Add(_cameraOptionViewModel);
+            option.Description = "ChangeCameraDescription";
+            return option;
         }
 
         public void Previous()
         {
             _cameraOptionViewModel.DisablePreview();
+            _isPreviewing = false;
         }
 
         public void Next()
         {
             _cameraOptionViewModel.DisablePreview();
+            _isPreviewing = false;
         }
 
         public void StartPreview()
         {
             _cameraOptionViewModel.EnablePreview();
+            _isPreviewing = true;
         }
 
         public void Close()
         {
             _cameraOptionViewModel.DisablePreview();
+            _isPreviewing = false;
         }
     }
 }
